The controller tests each try only one gesture, so a mistake in another direction goes unnoticed. The window/level drag is tried only to the left and down. Zoom is tried for one step and measured only across. The length measurement is tried only on a horizontal line drawn left to right. The XA motion map is tried only for a triangle past the left edge, and only its vertical values are read. Cover the other directions, both axes, repeated zoom steps and all four edges, and keep every value that is checked today.

The tests for the drag, the zoom, the length measurement and the XA motion map share a weakness: each feeds one input and checks the numbers for that input alone. These controllers do geometry, and geometry goes wrong by sign, by axis and by edge. One sample on one axis says little about the others, so I want each test to take its input as data and run over a small set chosen to separate those faults.

The right-button drag is the clearest case. It goes from (50, 50) to (10, 70), moving both axes at once, and both expected values shift by the same step because 40 of 200 and 20 of 100 are both 0.2. If the controller swapped the axes and got the signs right, the numbers would still agree. A level that ignored the direction of the move would pass too, because only the downward move is tried.

I therefore pass the end point together with the signed part of the window that width and level should each move by. The existing drag stays as (10, 70) with -0.2 and 0.2. A purely horizontal drag to (10, 50) expects -0.2 and 0, and a purely vertical one to (50, 30) expects 0 and -0.2. With a sensitivity of 100 and a LUT range of 1500, for example, a whole window is worth 750 and 0.2 of it is 150. The vertical case must then lower the level by 150 and leave the width alone, which a swapped pair of axes cannot do.

The fourth drag, to (90, 70), comes from a remark already in the test: the width starts at the full range and cannot grow. Today that only explains why the drag goes left. As a case it expects the width to stay and the level to rise by 0.2. It relies on the limit being applied to the width alone, which is probably so given that remark. I keep the expected parts as explicit numbers rather than computing a clamp in the test, since a clamp there would repeat the logic under test.

The wait after the move has to change as well. It currently runs the message loop until the width differs from its starting value, or two seconds pass. For a vertical drag the width never differs, so the loop would always use up its time. Waiting for either value to change would end too early if the two were updated one after the other. I wait until both are within 0.5 of what is expected. The assertions still run after the button is released and the loop has been pumped again, so the end of the wait does not by itself make the test pass.

Running the drag several times raises a point that a single run does not. The test places the real pointer at (60, 50) to get the drag going, and it stays there afterwards. A later case would set it to much the same place, and nothing would move if the window opens at the same position. Putting the pointer on the starting point before the button goes down gives every case a real 10-pixel move. At that point the offset from the start is zero, so a late move message from it cannot disturb the result.

For zoom, the local function transforms (0, 0) and (1, 0) and returns the difference in X. A zoom that stretched only horizontally would pass every assertion. I add (0, 1) and check the difference in Y as well, with a message naming the axis. On the fitted frame both should be 25, and after going to one-to-one both should be 1. Since the pair of checks is needed at three moments, a small assertion helper reads better than a function returning a single number.

The zoom test also steps only once, which cannot tell a factor applied to the current zoom from one always applied to the fitted zoom. Both give 25 times the step after the first call. After two calls they differ: 25 times the step squared against 25 times the step. I run zero, one and two steps and check after each. The zero case also covers going to one-to-one straight from the fitted view. I stop at two because a larger count might run into some maximum zoom, and that would be a separate matter.

The measurement test draws from (50, 50) to (150, 50) and expects 2 mm, so a client pixel is worth 0.02 mm there. A length taken from the X difference alone would satisfy it, as would a signed difference. A vertical line from (100, 10) to (100, 90) is 80 pixels and must give 1.6 mm; an X-only length would give 0. Drawing from (140, 50) back to (70, 50) must give 1.4 mm, not minus 1.4.

The slanted line uses a 3-4-5 triangle so that its expected length is exact: 45 across and 60 down is 75 pixels, or 1.5 mm. Adding the two sides would give 2.1 and taking the longer one 1.2, so both mistakes show. I draw it in both directions. The intermediate move goes to the midpoint of each line, which puts it at x = 100 for the existing line instead of 120. The length is fixed by the release point, so the 2 mm check means what it did before.

In the XA map test the triangle maps onto itself, so each covered pixel should hold its own coordinates. Only the vertical map is read now, at (0, 5) and (2, 8), so a wrong horizontal map would go unnoticed. I read both. At (0, 5) the horizontal value is 0, the same as the initial fill, but at (2, 8) it is 2 and does distinguish a filled pixel from an untouched one.

For the other edges I mirror and transpose the same triangle. The choice of sample pixels matters: each must lie inside the real triangle but outside the one formed by clamping the vertices separately, otherwise the case would not catch the fault the test is about. For the right edge the first vertex is (19, 0), and pixel (9, 5) lies inside since 5 is below 19 - 9. Clamped to the map, the vertices become (9, 0), (0, 0) and (0, 9), where column 9 is covered only at row 0. For the top edge, pixel (5, 0) lies inside the real triangle, while the clamped one covers only pixels whose column does not exceed their row. There the horizontal value, 5, is what proves the fill.

These triangles sit in a static case source, because point arrays cannot be attribute arguments and ten loose numbers per case would be unreadable. The edge name goes into the assertion message. The right and top triangles also reverse the winding order, a useful extra demand on the fill. How the fill treats winding still has to be checked when the cases run; a failure there would point at the fill, not at the expectation.

I leave the shared helpers as they are. The other test fixtures call InWindow, Mouse and Pump with their present arguments, and nothing here needs a different signature. The test method names stay too, though a runner will now show four of them with arguments. All existing tolerances remain: 0.5 for the window parameters and 0.001 for everything geometric.

@@ -79,10 +79,15 @@
 		/// <summary>
 		/// A right-button drag changes width with the horizontal move and level with the vertical
 		/// one, each by the move as a part of the window size, times 2 * sensitivity/100, times a
-		/// quarter of the LUT range.
-		/// </summary>
-		[Test]
-		public void RightDragChangesWidthAndLevel()
+		/// quarter of the LUT range. The drags start at (50, 50) in a window of 200x100; left
+		/// narrows the window and down raises the level. The width starts at the full range, so a
+		/// drag to the right cannot make it grow.
+		/// </summary>
+		[TestCase(10, 70, -0.2f, 0.2f)]
+		[TestCase(10, 50, -0.2f, 0f)]
+		[TestCase(50, 30, 0f, -0.2f)]
+		[TestCase(90, 70, 0f, 0.2f)]
+		public void RightDragChangesWidthAndLevel(int x, int y, float widthPart, float levelPart)
 		{
 			InWindow(wnd =>
 			{
@@ -91,6 +96,15 @@
 				wnd.LUT.InitLut();
 				float width = wnd.LUT.Params.Width, level = wnd.LUT.Params.Level;
 				float range = wnd.LUT.Right - wnd.LUT.Left;
+				float wholeWindow = 2 * LutControllerSettings.Instance.MouseSensivity / 100f * range / 4;
+				float expectedWidth = width + widthPart * wholeWindow;
+				float expectedLevel = level + levelPart * wholeWindow;
+				Func<bool> arrived = () =>
+					Math.Abs(wnd.LUT.Params.Width - expectedWidth) < 0.5 &&
+					Math.Abs(wnd.LUT.Params.Level - expectedLevel) < 0.5;
+
+				// The previous case leaves the pointer where its drag began: back to the start.
+				Cursor.Position = wnd.PointToScreen(new Point(50, 50));
 
 				Mouse(wnd, "Down", MouseButtons.Right, 50, 50);
 				RightButtonHeld(true);
@@ -100,21 +114,18 @@
 					var cursor = wnd.Cursor;
 					Cursor.Position = wnd.PointToScreen(new Point(60, 50));
 					Pump(3000, () => wnd.Cursor != cursor);
-					Mouse(wnd, "Move", MouseButtons.Right, 10, 70);
-					Pump(2000, () => wnd.LUT.Params.Width != width);
+					Mouse(wnd, "Move", MouseButtons.Right, x, y);
+					Pump(2000, arrived);
 				}
 				finally
 				{
 					RightButtonHeld(false);
 				}
-				Mouse(wnd, "Up", MouseButtons.Right, 10, 70);
+				Mouse(wnd, "Up", MouseButtons.Right, x, y);
 				Pump(50);
 
-				// 40 of 200 pixels to the left narrows the window, 20 of 100 pixels down raises the
-				// level (the full-range width could not grow).
-				float step = 0.2f * 2 * LutControllerSettings.Instance.MouseSensivity / 100f * range / 4;
-				Assert.AreEqual(width - step, wnd.LUT.Params.Width, 0.5);
-				Assert.AreEqual(level + step, wnd.LUT.Params.Level, 0.5);
+				Assert.AreEqual(expectedWidth, wnd.LUT.Params.Width, 0.5);
+				Assert.AreEqual(expectedLevel, wnd.LUT.Params.Level, 0.5);
 				controller.Dispose();
 			});
 		}
@@ -154,32 +165,56 @@
 			});
 		}
 
-		[Test]
-		public void ZoomInAndOnePixelPerPixel()
+		/// <summary>
+		/// Checks how many client pixels one image pixel takes, across and down.
+		/// </summary>
+		static void AssertClientPerPixel(ImageWnd wnd, double expected)
+		{
+			var v = new[] { new PointF(0, 0), new PointF(1, 0), new PointF(0, 1) };
+			using (var m = wnd.TransformImageClient)
+				m.TransformPoints(v);
+			Assert.AreEqual(expected, v[1].X - v[0].X, 1e-3, "across");
+			Assert.AreEqual(expected, v[2].Y - v[0].Y, 1e-3, "down");
+		}
+
+		/// <summary>
+		/// Each zoom step multiplies the zoom reached so far; one to one gives the same zoom
+		/// after any number of steps.
+		/// </summary>
+		[TestCase(0)]
+		[TestCase(1)]
+		[TestCase(2)]
+		public void ZoomInAndOnePixelPerPixel(int steps)
 		{
 			InWindow(wnd =>
 			{
 				var controller = new TransformController(false);
 				controller.Add(wnd);
-				Func<float> clientPerPixel = () =>
-				{
-					var v = new[] { new PointF(0, 0), new PointF(1, 0) };
-					using (var m = wnd.TransformImageClient)
-						m.TransformPoints(v);
-					return v[1].X - v[0].X;
-				};
-				Assert.AreEqual(25f, clientPerPixel(), 1e-3);
-
-				controller.ZoomIn();
-				Assert.AreEqual(25f * TransformController.ZoomStep, clientPerPixel(), 1e-3);
+				double expected = 25;
+				AssertClientPerPixel(wnd, expected);
+
+				for (int i = 0; i < steps; i++)
+				{
+					controller.ZoomIn();
+					expected *= TransformController.ZoomStep;
+					AssertClientPerPixel(wnd, expected);
+				}
 
 				controller.Zoom1X1();
-				Assert.AreEqual(1f, clientPerPixel(), 1e-3);
+				AssertClientPerPixel(wnd, 1);
 			});
 		}
 
-		[Test]
-		public void LineMeasurementGivesLengthInMillimetres()
+		/// <summary>
+		/// A client pixel is 0.02 mm whichever way the line is drawn: across, backwards, down or
+		/// slanted.
+		/// </summary>
+		[TestCase(50, 50, 150, 50, 2f)]
+		[TestCase(140, 50, 70, 50, 1.4f)]
+		[TestCase(100, 10, 100, 90, 1.6f)]
+		[TestCase(70, 20, 115, 80, 1.5f)]
+		[TestCase(115, 80, 70, 20, 1.5f)]
+		public void LineMeasurementGivesLengthInMillimetres(int x1, int y1, int x2, int y2, float length)
 		{
 			InWindow(wnd =>
 			{
@@ -187,24 +222,55 @@
 				controller.Add(wnd);
 				controller.PerformLineMeasurement();
 
-				Mouse(wnd, "Down", MouseButtons.Left, 50, 50);
-				Mouse(wnd, "Move", MouseButtons.Left, 120, 50);
-				Mouse(wnd, "Up", MouseButtons.Left, 150, 50);
+				Mouse(wnd, "Down", MouseButtons.Left, x1, y1);
+				Mouse(wnd, "Move", MouseButtons.Left, (x1 + x2) / 2, (y1 + y2) / 2);
+				Mouse(wnd, "Up", MouseButtons.Left, x2, y2);
 
 				var line = wnd.ShapeCollection.OfType<Line>().Single();
-				Assert.AreEqual(2f, line.Length, 1e-3);
+				Assert.AreEqual(length, line.Length, 1e-3);
 				controller.Dispose();
 			});
 		}
 
 		/// <summary>
-		/// The XA motion map of a triangle reaching past the left edge covers the whole visible
-		/// part, not the triangle its vertices would give when clamped to the image one by one.
-		/// </summary>
-		[Test]
-		public void XAMotionMapFillsTheVisiblePartOfATrianglePartlyOutside()
-		{
-			var triangle = new[] { new PointF(-10, 0), new PointF(10, 0), new PointF(10, 20) };
+		/// Triangles whose first vertex lies past the named edge of a 10x10 map, each with two
+		/// pixels that are inside it but outside the triangle of its clamped vertices.
+		/// </summary>
+		static readonly object[] TrianglesPartlyOutside =
+		{
+			new object[]
+			{
+				"left",
+				new[] { new PointF(-10, 0), new PointF(10, 0), new PointF(10, 20) },
+				new[] { new Point(0, 5), new Point(2, 8) }
+			},
+			new object[]
+			{
+				"right",
+				new[] { new PointF(19, 0), new PointF(-1, 0), new PointF(-1, 20) },
+				new[] { new Point(9, 5), new Point(7, 8) }
+			},
+			new object[]
+			{
+				"top",
+				new[] { new PointF(0, -10), new PointF(0, 10), new PointF(20, 10) },
+				new[] { new Point(5, 0), new Point(8, 2) }
+			},
+			new object[]
+			{
+				"bottom",
+				new[] { new PointF(0, 19), new PointF(0, -1), new PointF(20, -1) },
+				new[] { new Point(5, 9), new Point(8, 7) }
+			}
+		};
+
+		/// <summary>
+		/// The XA motion map of a triangle reaching past an edge covers the whole visible part,
+		/// not the triangle its vertices would give when clamped to the image one by one.
+		/// </summary>
+		[TestCaseSource("TrianglesPartlyOutside")]
+		public void XAMotionMapFillsTheVisiblePartOfATrianglePartlyOutside(string edge, PointF[] triangle, Point[] inside)
+		{
 			var math = new XAMath(new[] { new Welsario.Framework.Tuple<PointF[], PointF[]>(triangle, triangle) });
 			using (var xMap = new ImageBuffer(10, 10, PixelFormat.YF))
 			using (var yMap = new ImageBuffer(10, 10, PixelFormat.YF))
@@ -212,9 +278,14 @@
 				xMap.Initialize(0);
 				yMap.Initialize(0);
 				math.FillMap(xMap, yMap);
-				var mapped = yMap.GetValues(new[] { new Point(0, 5), new Point(2, 8) }, ColorComponent.Y);
-				Assert.AreEqual(5f, mapped[0], 1e-3);
-				Assert.AreEqual(8f, mapped[1], 1e-3);
+				// The triangle is mapped onto itself: each pixel keeps its own coordinates.
+				var mappedX = xMap.GetValues(inside, ColorComponent.Y);
+				var mappedY = yMap.GetValues(inside, ColorComponent.Y);
+				for (int i = 0; i < inside.Length; i++)
+				{
+					Assert.AreEqual(inside[i].X, mappedX[i], 1e-3, edge);
+					Assert.AreEqual(inside[i].Y, mappedY[i], 1e-3, edge);
+				}
 			}
 		}
 
